PESQ settings can only be applied to devices this class already knows, and its constructor knows exactly one. Code that adds support for another device cannot supply settings for it, and because an unknown identity is silently ignored, a caller cannot tell that nothing was applied. Let other code supply the settings for a further device identity at run time, and let callers ask whether an identity has any. A second registration for the same identity, or one without anything to apply, must be refused. Supplying and applying settings from different threads must be safe. Existing callers keep today's behaviour.

ApplySettings looks the identity up in m_applierDictionary and, if it finds a non-null applier, invokes it on the given PesqFactory. The dictionary is created and filled in the constructor, which adds a single entry pointing at C7PesqSettings. The field is private, the Applier delegate type is private too, and nothing in the public region offers a way to add to the table. So the set of supported devices is fixed at one, although a dictionary of delegates is plainly built to hold more.

The protected constructor hints that a derived class was meant to extend this, yet a derived class gets no further than anyone else: it can neither reach the dictionary nor name the delegate type. The second half of the gap is the silence. An identity with no entry leaves the factory unchanged and raises no error, which is a reasonable default for ApplySettings, but it leaves a caller with no means of telling a device that was configured from one that was skipped.

I add two public methods. RegisterSettings takes an identity and an Applier and stores the pair; HasSettings answers whether an identity has an entry. The delegate has to become public for the first of these to compile, since a public method cannot take a private nested type as a parameter. Widening its access keeps its name and signature, so the constructor's use of C7PesqSettings as an Applier still converts the same way.

The alternative the code suggests is to make the dictionary protected and leave extension to subclasses. I decide against it. Callers reach the class through Instance, typed as PesqFactorySettings and backed by a static readonly field, so entries placed in some subclass object would not be seen by anyone using the shared one. Another option is having ApplySettings return a bool, but that changes the signature of a method other assemblies probably call, and it only answers after the factory has been touched. A separate query leaves the existing method as it is for its callers.

For a repeated identity I keep the rule the constructor already lives by: Dictionary.Add throws an ArgumentException on a duplicate key, so each identity can be registered once. Silently replacing the entry would let two components fight over the same device, with the winner decided by load order. A component that may load twice can ask HasSettings first. Two threads doing that at the same moment could still both try to register, and then the second gets the exception, which is an honest outcome.

A null applier needs a decision too. The present lookup tolerates one by treating it as nothing to do. If RegisterSettings let a null in, the identity would be taken, HasSettings would say true, and ApplySettings would do nothing. That is the very confusion I want to remove, so registration throws ArgumentNullException, and the file gains a using for System to name it. With the constructor going through RegisterSettings as well, no null can enter the table, and the comment in ApplySettings that mentions a null applier has to be reworded to speak only of a missing entry.

Opening the table also changes its threading story. Today it is written only during construction, so concurrent lookups are harmless. Once anyone can add an entry to the shared instance, a lookup may overlap with a write, and Dictionary does not support that. I therefore guard every access after creation with a private lock object. It is initialised as a field, so it exists before the constructor body calls RegisterSettings.

In ApplySettings I hold the lock only for the lookup and invoke the applier after releasing it. The applier is now foreign code; it may be slow or may call back into this class, and other threads should not wait on it. TryGetValue sets its out argument to null when the key is absent, so testing the applier for null afterwards covers the missing case without keeping the boolean result.

Take the identity the constructor registers: under the present lines TryGetValue finds C7PesqSettings and invokes it, and under the new lines the same delegate is found and invoked. Take some other identity X. Today ApplySettings(X, factory) does nothing, and no call can alter that. Afterwards it still does nothing at first and HasSettings(X) returns false; once RegisterSettings(X, applier) has run, HasSettings(X) returns true and ApplySettings(X, factory) invokes that applier with the factory.

Tests should pin down those two cases, plus the refusals: registering the built-in identity again throws ArgumentException and leaves its original applier in force, and a null applier throws ArgumentNullException while HasSettings stays false for that identity. Since the instance is shared and there is no way to withdraw an entry, tests should use a fresh identity each or work on a small derived class. I also state in the summary of Instance that registrations made there reach every caller, because that is the one consequence someone could easily overlook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NORRIRA.Equipment.Nokia.Settings;
 using NORRIRA.Equipment.Pesq;
@@ -18,15 +19,23 @@
         /// one instance.
         /// </summary>
         private static readonly PesqFactorySettings m_instance;
-        private delegate void Applier(PesqFactory pesqFactory);
         private Dictionary<Identity, Applier> m_applierDictionary;
+        // Guards m_applierDictionary, which different threads may read and extend.
+        private readonly object m_applierLock = new object();
+
+        /// <summary>
+        /// Applies the PESQ settings of one device to a PesqFactory.
+        /// </summary>
+        /// <param name="pesqFactory">PesqFactory to apply settings into</param>
+        public delegate void Applier(PesqFactory pesqFactory);
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Core-wide instance of PesqFactorySettings.
+        /// Core-wide instance of PesqFactorySettings. Settings registered on it take effect for
+        /// every caller.
         /// </summary>
         public static PesqFactorySettings Instance
         {
@@ -38,6 +47,39 @@
         #region Public methods
 
         /// <summary>
+        /// Registers the settings of a device, to be used by ApplySettings from then on.
+        /// </summary>
+        /// <param name="identity">Identity of the device</param>
+        /// <param name="applier">Applies the settings of the device to a PesqFactory</param>
+        /// <exception cref="ArgumentNullException">The applier is null.</exception>
+        /// <exception cref="ArgumentException">The identity is already registered.</exception>
+        public void RegisterSettings(Identity identity, Applier applier)
+        {
+            if (applier == null)
+            {
+                throw new ArgumentNullException("applier");
+            }
+            lock (m_applierLock)
+            {
+                // Add throws on a duplicate key, so each identity can be registered only once.
+                m_applierDictionary.Add(identity, applier);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ApplySettings has settings to apply for a given device identity.
+        /// </summary>
+        /// <param name="identity">Identity of the device</param>
+        /// <returns>True if settings are registered for the identity, otherwise false</returns>
+        public bool HasSettings(Identity identity)
+        {
+            lock (m_applierLock)
+            {
+                return m_applierDictionary.ContainsKey(identity);
+            }
+        }
+
+        /// <summary>
         /// Specifies the corresponding settings for a given device identity.
         /// </summary>
         /// <param name="identity">Identity of the device</param>
@@ -45,9 +87,13 @@
         public void ApplySettings(Identity identity, PesqFactory pesqFactory)
         {
             Applier applier;
-            // An identity with no entry, or with a null applier, leaves the factory unchanged and
-            // raises no error.
-            if (m_applierDictionary.TryGetValue(identity, out applier) && applier != null)
+            lock (m_applierLock)
+            {
+                m_applierDictionary.TryGetValue(identity, out applier);
+            }
+            // An identity with no entry leaves the factory unchanged and raises no error. The
+            // applier runs outside the lock, as it may be slow or call back into this class.
+            if (applier != null)
             {
                 applier.Invoke(pesqFactory);
             }
@@ -60,8 +106,8 @@
         protected PesqFactorySettings()
         {
             m_applierDictionary = new Dictionary<Identity, Applier>();
-            // Add throws on a duplicate key, so each identity can be registered only once.
-            m_applierDictionary.Add(NORRIRA.IdentityRepository.Nokia.NokiaC7, C7PesqSettings);
+            // Built-in devices. Other code adds further ones through RegisterSettings.
+            RegisterSettings(NORRIRA.IdentityRepository.Nokia.NokiaC7, C7PesqSettings);
         }
 
         #endregion
